The tax year is written out by hand in many places: the long label, the short codes for the previous, current and next years, the start and end dates, and the Jobcentre PIN, which appears once under its year and again as the value in use. Nothing ties these together, so a yearly rollover that misses one still builds and leaves the payroll working to two different tax years. Make the date and year values follow from one place, and record each PIN only once. All public names and their 2017-2018 values must stay as they are.

The tax year constants all describe one fact, that the system is working in 2017-2018, but each states it independently. strTaxYear holds "2017-2018", strNextTaxYearLong holds "2018-2019", strPreviousTaxYear holds "1617", strCurrentTaxYear holds "1718" and strNextTaxYear holds "1819". The start and end strings then spell the same years again as "06/04/2017" and "05/04/2018". That makes seven literals to retype every April, and no expression relates any of them to another.

The values agree today, so the fault is not a wrong result for 2017-2018. It lies in how the next year is reached. The comment above strCurrentTaxYear says it has to be changed each year because it is used for validation, but nothing beside it says that the label, the previous code and the two dates have to move as well. A maintainer who follows that comment literally leaves the class contradicting itself, and the compiler has no reason to object.

A concrete case shows it. Suppose the rollover to 2018-2019 changes strCurrentTaxYear to "1819" and strNextTaxYear to "1920", but the dates are overlooked. With the present constants strTaxYearStart is still "06/04/2017" and strTaxYearEnd is still "05/04/2018". A check on the code then accepts the new year while a check on the dates describes the old one. In payroll that probably surfaces as valid entries being refused, or as periods landing in the wrong year, far from the cause.

The PINs have the same weakness in a smaller form. There is a private constant for each year, such as strPin2016To2017 and strPin2017To2018, and then strPinPrev and strPin repeat the same text as fresh literals. The named entries therefore feed nothing: correcting a mistyped character in strPin2017To2018 has no effect on strPin. Having strPin and strPinPrev refer to the yearly entries keeps one copy of each PIN and makes the year in use readable from the name.

For the dates I want the years held once, at the top of clsDates, with everything else built from them. Four two-digit years are enough: the one before the start, the start, the end, and the one after the end. The short codes are neighbouring pairs of these. The long labels and the dates need the century in front, so I also keep strCentury and three four-digit forms, which saves repeating that concatenation in each public value.

A single number with the other years calculated from it would be tidier still, but it does not fit what callers have now. Turning an integer into text is not a constant expression in C#, so the public members would have to become static readonly fields. Any caller using one in a switch label, an attribute argument or a default parameter would stop compiling. Joining constant strings is itself a constant expression, so every public member can stay a const under its present name.

The price is that four small literals still have to move together, and someone could in principle change three of them. I accept that because they sit on four consecutive lines, run in sequence from "16" to "19", and carry a comment saying to move them as a set. A gap in that run is easy to spot, whereas a stale year inside one of seven differently formatted strings is not.

For the current year nothing observable should change. strTaxYear becomes "20" and "17", a hyphen, then "20" and "18", which is "2017-2018" as before. strPreviousTaxYear joins "16" and "17" into "1617", and strTaxYearEnd joins "05/04/" with "2018". With the four years moved on to "17", "18", "19" and "20", the same expressions give "2018-2019", "1718", "1819", "1920", "06/04/2018" and "05/04/2019", with strNextTaxYearLong at "2019-2020". The half-finished state described earlier cannot come from forgetting one of the public values.

The shared century is the one limit I can see in this scheme. A tax year that starts in 2099 and ends in 2100 would come out wrong, because both years take the same first two digits. Splitting the century per year would cover that at the cost of more literals to maintain every April, which is a poor trade for a payroll year constant. The comment on strCentury states the assumption so that it is not a hidden one.

Some comments have to change with the values. The instruction to alter strCurrentTaxYear every year becomes false, so it should point to the years it is built from. The example on the end date reads 05/04/2013 while the one on the start date reads 06/04/2013, which would put the end before the start; 2014 is the matching example, and it matters more once the end date visibly takes the later year. The class summary is the natural home for a short rollover list, and it also needs its missing closing bracket.

I am leaving the PINs outside the derivation. A PIN is issued rather than calculated, so a new one still has to be entered by hand, and the two references still have to be moved to the right yearly entries. The rollover list says this, and says that the rates, allowances and codes need their own check, so that nobody takes the four years to be the whole job.

A test should pin the seven date and year strings to their exact 2017-2018 text, since their format is probably relied on by parsing and by validation elsewhere. It is also worth asserting relations that hold in any year: the last two digits of strTaxYearStart equal the first two of strCurrentTaxYear, the last two of strTaxYearEnd equal its last two, and strPreviousTaxYear ends where strCurrentTaxYear begins. Those survive a rollover unaltered. Assemblies that use these constants still need rebuilding each year, because const values are copied into them at compile time, exactly as they are today.

@@ -3,7 +3,12 @@
 namespace GalneRen.Payroll
 {
     /// <summary>
-    /// Constant values relating to the tax year (set 6th April to 5th April
+    /// Constant values relating to the tax year (set 6th April to 5th April)
+    /// 
+    /// For a new tax year:
+    /// - move on the four two digit years at the top of clsDates
+    /// - add the new PIN to clsPINNumber and point strPin and strPinPrev at the right years
+    /// - check the rates, allowances and codes, which do not follow from the year
     /// </summary>
     public class clsConstTaxYear
     {
@@ -13,31 +18,61 @@
         public class clsDates
         {
             /// <summary>
-            /// Tax year that this part of the system relates to as String
+            /// First two digits of the years in this class (all of them are taken to be in the same century)
             /// </summary>
-            public const string strTaxYear = "2017-2018";
-            public const string strNextTaxYearLong = "2018-2019";
+            private const string strCentury = "20";
+
+            /// <summary>
+            /// Two digit years that every tax year value in this class is built from.
+            /// These have to be moved on by one, all together, each year.
+            /// </summary>
+            private const string strYearBeforeStart = "16";
+            private const string strStartYear = "17";
+            private const string strEndYear = "18";
+            private const string strYearAfterEnd = "19";
+
+            /// <summary>
+            /// The same years including the century e.g. 2017
+            /// </summary>
+            private const string strStartYearLong = strCentury + strStartYear;
+            private const string strEndYearLong = strCentury + strEndYear;
+            private const string strYearAfterEndLong = strCentury + strYearAfterEnd;
+
+            /// <summary>
+            /// Tax year that this part of the system relates to as String e.g. 2017-2018
+            /// </summary>
+            public const string strTaxYear = strStartYearLong + "-" + strEndYearLong;
+
+            /// <summary>
+            /// Tax year after the one that this part of the system relates to e.g. 2018-2019
+            /// </summary>
+            public const string strNextTaxYearLong = strEndYearLong + "-" + strYearAfterEndLong;
 
             /// <summary>
             /// Previous tax year relating to this part of the system e.g. 1112
             /// </summary>
-            public const string strPreviousTaxYear = "1617";
+            public const string strPreviousTaxYear = strYearBeforeStart + strStartYear;
 
             /// <summary>
-            /// Tax year that this part of the system relates to.  This has to be changed each year as it is used for validation.
+            /// Tax year that this part of the system relates to e.g. 1718.  This is used for validation.
+            /// It follows from the two digit years above, so do not change it here.
             /// </summary>
-            public const string strCurrentTaxYear = "1718";
-            public const string strNextTaxYear = "1819";
+            public const string strCurrentTaxYear = strStartYear + strEndYear;
+
+            /// <summary>
+            /// Tax year after the one that this part of the system relates to e.g. 1819
+            /// </summary>
+            public const string strNextTaxYear = strEndYear + strYearAfterEnd;
 
             /// <summary>
             /// Start date of the tax year (NOT section) as string i.e. 06/04/2013
             /// </summary>
-            public const string strTaxYearStart = "06/04/2017";
+            public const string strTaxYearStart = "06/04/" + strStartYearLong;
 
             /// <summary>
-            /// End date of the tax year (NOT section) as string i.e. 05/04/2013
+            /// End date of the tax year (NOT section) as string i.e. 05/04/2014
             /// </summary>
-            public const string strTaxYearEnd = "05/04/2018";
+            public const string strTaxYearEnd = "05/04/" + strEndYearLong;
 
 
             /// <summary>
@@ -96,8 +131,16 @@
             private const string strPin2015To2016 = "100000AP6004PX01";
             private const string strPin2016To2017 = "100000BP7004PX01";
             private const string strPin2017To2018 = "100000PX8003HX01";
-            public const string strPinPrev = "100000BP7004PX01";
-            public const string strPin = "100000PX8003HX01";
+
+            /// <summary>
+            /// PIN for the previous tax year.  Refers to the entry for that year above.
+            /// </summary>
+            public const string strPinPrev = strPin2016To2017;
+
+            /// <summary>
+            /// PIN for the current tax year.  Refers to the entry for that year above.
+            /// </summary>
+            public const string strPin = strPin2017To2018;
         }
                 
         /// <summary>
